The operation action record class carries more plumbing than its job needs. Its initiator and request properties only pass values to and from private fields, and the conversion code uses the fields in some places and the property in others. XML types are spelled with a namespace prefix although that namespace is already imported, two imports serve nothing, and two overlapping comments explain one step. Please simplify the class so the record-to-XML mapping reads at a glance. Callers must notice nothing: the same public members, the same XML, and the same handling of a missing request.

The job of this class is small: hold who started an operation and the request that was executed, expose the response that belongs to that request, and map all of it to and from an XML object. The mapping is the part worth reading, and at present it sits among a good deal of ceremony. I want to cut the ceremony and leave the mapping as it is.

The first piece is the pair of properties. Initiator has a getter that returns _initiator and a setter that assigns it, and Request does the same with _request. Neither validates, converts or raises anything, so the fields add no behaviour. They do add a second name for each value, and the rest of the class then has to pick one.

It picks inconsistently. ToXmlObject copies the Initiator property into the XML object and, just after that, tests the _request field. FromXmlObject writes to result._initiator and result._request directly. A reader has to go back to the accessors to confirm that the field and the property are interchangeable. With auto-properties there is only one name, so that question disappears.

The compiler accepts auto-properties here without a language upgrade: FromXmlObject already uses var for a local, and both features arrived in the same version of C#. Object initializers came with them too, so I can set the initiator while constructing the result in both conversion methods. I stay away from newer syntax such as the null-conditional operator, because nothing in these lines tells me the project's compiler supports it.

The Response getter is a guard followed by a return. It becomes one conditional expression: null when Request is null, otherwise Request.Response. This getter still has to exist as a computed property, because the response lives on the request. Turning it into stored state would create a second copy that could drift from the first, so I rule that out.

The next piece is the XmlObjects prefix. The file imports SybeTixServer.XmlObjects, yet each mention of an XML type in the conversions repeats the namespace. The longest lines are the casts in ToXmlObject, where the prefix pushes the interesting part to the right. Dropping it leaves the type names the same and the bound types the same, provided no other namespace in scope declares the same names, which is unlikely and would show up as a compile error or as a visibly wrong type.

The Requests prefix is different and has to stay. Inside this class the bare name Request means the property, whose type is ExecuteOperationActionRequest, so Requests.Request is how the code reaches the type with the static serializer and the static FromXmlObject. Shortening that one in the name of consistency would break the build or, worse, confuse the next reader, so I leave it in both FromXml and FromXmlObject.

FromXml stores the deserialized value in an object variable and casts it on the way into FromXmlObject. Casting at the point of deserialization gives the local its real type at once, and the final call becomes plain. If the serializer ever returned something of another type, the cast would still fail inside FromXml before FromXmlObject starts, with the same kind of exception.

For a concrete case, take a record whose Initiator is set and whose Request is null. Today ToXmlObject creates the XML object, assigns the initiator, finds _request null and returns with Request and Response never assigned. With the new lines the initiator is assigned in the initializer, Request is found null, and the same two members are again left alone. Reading Response on that record gives null both ways.

Now take an XML object with a non-null Request. Today FromXmlObject rebuilds the request through Requests.Request.FromXmlObject, stores it in _request, and then calls InitFromXmlObject on its response with the rebuilt request and source.Response. The new lines make the same two calls in the same order with the same arguments; only the storage is reached through the property. That order matters, since the second call needs the result of the first, and the remaining comment says so. It merges the two existing comments, which covered the same step from two sides.

One awkward case I deliberately keep. Both conversions dereference the request's response without checking it, so a request with no response fails with a null reference in ToXmlObject, and the comment there states that expectation. Softening it would alter what callers see, and this work is meant to be invisible to them. I therefore keep writing Request.Response in that line, so the comment still describes exactly what happens.

The stored format is not at risk. The element name OperationActionRecord and the messages namespace are declared by an XmlRoot attribute in XmlOperationActionRecord.cs, not here, and I assign the same members from the same sources. The public property names and types stay, as do their public getters and setters. The only thing that could notice the vanished fields is reflection over private members, which is improbable for a record like this. The System and System.Xml.Serialization imports go because the class uses only language keywords and the project's own types; a build settles that immediately.

A test worth having pins the round trip. It should convert a record with an initiator and a populated request to an XML object and back, then check the initiator, the request type and the response contents. A second case should use a null request and assert that both Request and Response come back null while the initiator survives. Both ought to pass before and after the change, which is the point: they guard the mapping while the code around it gets shorter.

@@ -1,5 +1,3 @@
-using System;
-using System.Xml.Serialization;
 using SybeTixServer.Requests;
 using SybeTixServer.XmlObjects;
 
@@ -13,38 +11,15 @@
     {
         #region Properties
 
-        private ExecuteOperationActionRequest _request;
-        private InitiatorInformation _initiator;
-
         /// <summary>
         /// Information about initiator of operation
         /// </summary>
-        public InitiatorInformation Initiator 
-        {
-            get
-            {
-                return _initiator;
-            }
-            set
-            {
-                _initiator = value;
-            }
-        }
+        public InitiatorInformation Initiator { get; set; }
 
         /// <summary>
         /// Full request containing information about operation request.
         /// </summary>
-        public ExecuteOperationActionRequest Request 
-        { 
-             get
-            {
-                return _request;
-            }
-            set
-            {
-                _request = value;
-            }
-        }
+        public ExecuteOperationActionRequest Request { get; set; }
 
         /// <summary>
         /// Response of operation action execution
@@ -53,10 +28,7 @@
         {
             get
             {
-                if(_request == null)
-                    return null;
-
-                return _request.Response;
+                return Request == null ? null : Request.Response;
             }
         }
 
@@ -68,18 +40,16 @@
         /// Converts operation action record into serializable structure
         /// </summary>
         /// <returns></returns>
-        public XmlObjects.XmlOperationActionRecord ToXmlObject()
+        public XmlOperationActionRecord ToXmlObject()
         {
-            XmlObjects.XmlOperationActionRecord xmlObject = new XmlObjects.XmlOperationActionRecord();
+            var xmlObject = new XmlOperationActionRecord { Initiator = Initiator };
 
-            xmlObject.Initiator = Initiator;
-
-            if(_request !=null)
+            if(Request != null)
             {
                 // Response is read from the request without a null check, so this block expects a
                 // request to always carry a response object.
-                xmlObject.Request  = (XmlObjects.XmlExecuteOperationActionRequest)_request.ToXmlObject();
-                xmlObject.Response = (XmlObjects.XmlExecuteOperationActionResponse)_request.Response.ToXmlObject(_request);
+                xmlObject.Request  = (XmlExecuteOperationActionRequest)Request.ToXmlObject();
+                xmlObject.Response = (XmlExecuteOperationActionResponse)Request.Response.ToXmlObject(Request);
             }
 
             return xmlObject;
@@ -93,11 +63,10 @@
         {
             // The shared Request serializer is used here, so this XML format matches whatever
             // ToXml writes through the same serializer.
-            object xmlObject =
-                Requests.Request.XmlSerializer.Deserialize(
-                    typeof(XmlObjects.XmlOperationActionRecord), xml);
+            var xmlObject = (XmlOperationActionRecord)Requests.Request.XmlSerializer.Deserialize(
+                typeof(XmlOperationActionRecord), xml);
 
-            return FromXmlObject((XmlObjects.XmlOperationActionRecord)xmlObject);
+            return FromXmlObject(xmlObject);
         }
 
         /// <summary>
@@ -114,23 +83,19 @@
         /// </summary>
         /// <param name="source">Source XML object to create operation action record from.</param>
         /// <returns>Operation action record information.</returns>
-        public static OperationActionRecord FromXmlObject(XmlObjects.XmlOperationActionRecord source)
+        public static OperationActionRecord FromXmlObject(XmlOperationActionRecord source)
         {
             // With a null request in the XML, the record keeps a null request, and Response then
             // also reads as null.
-            var result = new OperationActionRecord();
-            
-            result._initiator = source.Initiator;
+            var result = new OperationActionRecord { Initiator = source.Initiator };
 
             if(source.Request != null)
             {
-                // The response must be filled after the request is rebuilt, because
-                // InitFromXmlObject receives the rebuilt request along with the XML response.
-                result._request = (ExecuteOperationActionRequest)Requests.Request.FromXmlObject(source.Request);
-                
-                // Invoke InitFromXmlObject of Response as well as the Request to populate response collection which 
-                // resides on Response.
-                result._request.Response.InitFromXmlObject(result._request, source.Response);
+                // The response must be filled after the request is rebuilt: InitFromXmlObject
+                // receives the rebuilt request along with the XML response, and populates the
+                // response collection which resides on Response.
+                result.Request = (ExecuteOperationActionRequest)Requests.Request.FromXmlObject(source.Request);
+                result.Request.Response.InitFromXmlObject(result.Request, source.Response);
             }
 
             return result;
